This CPU opponent's profile states several things twice, and the copies can drift apart. The breakout rules for the left and right extremes are written out in full for each side, though only the side differs. The skills list names every value once as a local and again as an argument, mostly just repeating Rating. The same service value is typed out for five of the six services. Please have each of these stated once, so that tuning the opponent means changing one place. Play must not change: same rules, order, weights, probabilities and skill values.

The trouble here is repetition in a class whose whole purpose is to be tuned. Someone adjusting this opponent wants to change a weight or a probability and be done, but today several of those numbers exist in more than one copy. Nothing forces the copies to agree, and a half-made adjustment still compiles and runs. I want each decision stated once, with exactly the same profile coming out at the end.

The clearest case is in the breakouts. The rule for UnderPressureX with ExtremeLeft and the rule for UnderPressureX with ExtremeRight carry the same probability of 0.6f and the same three choices at weight 10. Only the predicate's side and the Sides value given to SideSpinReturnFactory differ. The present comment even says that one mirrors the other, which is a promise a reader has to check by eye across two very long lines.

The plain ExtremeLeft and ExtremeRight rules have the same shape. Both use Always, both give BaseLineCornerReturnFactory a weight of 20 and SideSpinReturnFactory a weight of 10, and again only the side changes. If somebody raised the corner weight for the left only, the opponent would become lopsided without anything in the code showing whether that was meant.

I move each pair into a small private method that takes the builder and a side, and call it for Sides.Left and then Sides.Right. Inside, the predicate picks s.ExtremeLeft when the side is left and s.ExtremeRight otherwise, and the same side goes to the factories. I keep two methods and not one, because the UnderPressureZ rule sits between the two pairs and a merged method would have to move it.

That order matters. A player under pressure in X at the left extreme satisfies the narrower rule and also the plain ExtremeLeft one, and the builder probably considers rules in the order they are registered. I have not confirmed that, so I treat the sequence as part of the behaviour: pressured left, pressured right, UnderPressureZ, extreme left, extreme right, and then the Edge and Frustrated rules as they stand.

Take a situation where UnderPressureX and ExtremeRight are true and ExtremeLeft is false. At present the first pressured predicate gives false and the second gives true, so the 0.6f rule with Sides.Right applies. With the shared method, the call for Sides.Left reads s.ExtremeLeft and gives false, and the call for Sides.Right reads s.ExtremeRight and gives true. The choices behind it are still a side spin to the right, TramlinesReturnFactory and NetTwatReturnFactory at 10 each.

The conditional on the side appears in both methods, and I accept that small echo. Passing a ready-made predicate in would leave each caller spelling out the side twice, once in the lambda and once as a Sides value, and that is the very mismatch I want to make impossible. Any value other than Sides.Left would be treated as right, but the methods are private and only ever receive the two sides, so I see no reason for a guard.

GetSkills repeats itself in another way. It declares thirteen locals and then lists the same thirteen names as arguments to CpuPlayerSkills. Eight of those locals are nothing but Rating under another name. The names do help, since they say what each position means, but the reader has to match two lists to learn which value lands where, and almost all of the arguments are plain numbers, so a swapped pair would go unnoticed by the compiler.

I pass the values directly and put the name of each skill beside its argument. The position, the meaning and the value then sit on one line. Named arguments would be stronger, but they depend on the parameter names that CpuPlayerSkills declares, which I would have to check first, and they would tie this class to those names. Trailing comments keep the information the locals gave without adding that dependency.

With a Rating of 0.8, the present code hands over an accuracy vector of 0.8 in each component, 0.8 for power, about 0.2 for movement, 0.75 for lobAccuracy, 1 for tacticalAwareness and 0.1 for recklessness. The direct form evaluates the same expressions in the same order and gives the same thirteen values. The note about movement being inverted moves onto its argument, because it is the one entry that could be mistaken for a slip. The summary above the method still holds, as the labels use the same names.

The services are the smallest repetition: 0.4f appears five times, and the accompanying comment states it a sixth time. I give it one private constant and let the comment refer to that. BackhandDownTheLineServiceFactory keeps its own 0.0f, since it is deliberately the exception. What the number controls is decided by the service factories, so I choose a neutral name and avoid claiming it is a spin or a speed. The weights stay literal, because equal weights there are separate choices.

Nothing outside the class should notice. The program creates this opponent through a parameterless constructor for case 28, and that keeps working since the constructor is untouched. The new members are all private. The description at the top of the source gains a sentence about the shared left and right rules, because a reader who looks for the side rules in BuildBreakouts will now find calls there.

A useful test would pin down the profile and not its layout. For a fixed Rating it would check all thirteen skill values by position, with movement as one minus Rating. For the breakouts it would check that the left and right rules answer only to their own extreme, that both sides carry the same weights, and that the UnderPressureZ rule stays between the two pairs. How easily that can be written depends on what CharacterBuilder lets a test read back, which still has to be checked.

@@ -2,7 +2,8 @@
  * Defines one CPU opponent whose constructor passes fixed identity and profile literals to
  * CpuPlayerData, with overrides that fill the builders it is handed. BuildBreakouts registers
  * situation rules keyed on predicates over s, each firing always or with a given probability and
- * yielding one return factory or a weighted choice. The other Build methods add weighted shot and
+ * yielding one return factory or a weighted choice. Rules that mirror each other left and right
+ * share one definition that takes the side. The other Build methods add weighted shot and
  * pattern factories to their builders. GetSkills derives almost every skill from the inherited
  * Rating, so that one value scales the whole profile.
  */
@@ -17,6 +18,9 @@
 {
 	public class CpuPlayerData28 : CpuPlayerData
 	{
+		// Passed to every service factory except BackhandDownTheLineServiceFactory.
+		private const float UsualServiceSetting = 0.4f;
+
 		/// <summary>
 		/// Every argument is a literal, so each instance carries identical identity data; the
 		/// meaning of the numeric and boolean arguments is defined by CpuPlayerData.
@@ -33,19 +37,41 @@
 		{
 			builder.BreakoutWhen( s => s.High ).Always.Use( new SmashReturnFactory( 1f ) );
 			builder.BreakoutWhen( s => s.NearNetLow ).Always.Choose( 50, new NearNetChipReturnFactory(Rating) ).Choose( 50, new BaseLineReturnFactory( Rating, topSpinPower: 0.2f ) );
-			// Mirrors the right-side rule, differing only in Sides; the three choices each weigh
-			// 10 of 30, so each holds a third of the total.
-			builder.BreakoutWhen( s => s.UnderPressureX && s.ExtremeLeft ).WithProbability( 0.6f ).Choose( 10, new SideSpinReturnFactory( 1, 1, Sides.Left ) ).Choose( 10, new TramlinesReturnFactory(Rating) ).Choose( 10, new NetTwatReturnFactory(Rating) );
-			builder.BreakoutWhen( s => s.UnderPressureX && s.ExtremeRight ).WithProbability( 0.6f ).Choose( 10, new SideSpinReturnFactory( 1, 1, Sides.Right ) ).Choose( 10, new TramlinesReturnFactory(Rating) ).Choose( 10, new NetTwatReturnFactory(Rating) );
+			AddPressuredExtremeBreakout( builder, Sides.Left );
+			AddPressuredExtremeBreakout( builder, Sides.Right );
 			// Weights 7 and 1 total 8, so LongLobReturnFactory(true) carries 1 of 8 and the plain
 			// form 7 of 8.
 			builder.BreakoutWhen( s => s.UnderPressureZ ).Always.Choose( 7, new LongLobReturnFactory() ).Choose( 1, new LongLobReturnFactory( true ) );
-			builder.BreakoutWhen( s => s.ExtremeLeft ).Always.Choose( 20, new BaseLineCornerReturnFactory( Rating, Sides.Left, Rating ) ).Choose( 10, new SideSpinReturnFactory( Rating, 0.3f, Sides.Left ) );
-			builder.BreakoutWhen( s => s.ExtremeRight ).Always.Choose( 20, new BaseLineCornerReturnFactory( Rating, Sides.Right, Rating ) ).Choose( 10, new SideSpinReturnFactory( Rating, 0.3f, Sides.Right ) );
+			AddExtremeBreakout( builder, Sides.Left );
+			AddExtremeBreakout( builder, Sides.Right );
 			builder.BreakoutWhen( s => s.Edge ).WithProbability(0.1f).Use( new CrossCourtDriveSetupReturnFactory( 1f ) );
 			// The !s.Net term keeps this rule from matching when Net is true.
 			builder.BreakoutWhen( s => s.Frustrated && !s.Net ).WithProbability( 0.2f ).Choose( 10, new NetTwatReturnFactory( Rating ) ).Choose( 10, new TramlinesReturnFactory( Rating ) );
 
+		}
+
+		/// <summary>
+		/// Rule for being under pressure at the extreme of the given side. The three choices each
+		/// weigh 10 of 30, so each holds a third of the total.
+		/// </summary>
+		private void AddPressuredExtremeBreakout( CharacterBuilder builder, Sides side )
+		{
+			builder.BreakoutWhen( s => s.UnderPressureX && ( side == Sides.Left ? s.ExtremeLeft : s.ExtremeRight ) )
+				.WithProbability( 0.6f )
+				.Choose( 10, new SideSpinReturnFactory( 1, 1, side ) )
+				.Choose( 10, new TramlinesReturnFactory( Rating ) )
+				.Choose( 10, new NetTwatReturnFactory( Rating ) );
+		}
+
+		/// <summary>
+		/// Rule for being at the extreme of the given side, whether or not under pressure.
+		/// </summary>
+		private void AddExtremeBreakout( CharacterBuilder builder, Sides side )
+		{
+			builder.BreakoutWhen( s => side == Sides.Left ? s.ExtremeLeft : s.ExtremeRight )
+				.Always
+				.Choose( 20, new BaseLineCornerReturnFactory( Rating, side, Rating ) )
+				.Choose( 10, new SideSpinReturnFactory( Rating, 0.3f, side ) );
 		}
 
 		protected override void BuildKillerReturns( CharacterBuilder.KillerReturnsBuilder returns )
@@ -86,14 +112,15 @@
 		protected override void BuildServices( CharacterBuilder.ServiceBuilder services )
 		{
 			// Weights total 80, so the 20 entry holds a quarter of it;
-			// BackhandDownTheLineServiceFactory gets 0.0f while every other service gets 0.4f.
+			// BackhandDownTheLineServiceFactory gets 0.0f while every other service gets
+			// UsualServiceSetting.
 			services
-				.Add( 20, new BackhandCrossCourtSliceServiceFactory( 0.4f ) )
-				.Add( 15, new ForehandVariedServiceFactory( 0.4f ) )
+				.Add( 20, new BackhandCrossCourtSliceServiceFactory( UsualServiceSetting ) )
+				.Add( 15, new ForehandVariedServiceFactory( UsualServiceSetting ) )
 				.Add( 15, new BackhandDownTheLineServiceFactory( 0.0f ) )
-				.Add( 10, new ForehandSideSliceServiceFactory( 0.4f ) )
-				.Add( 10, new BackhandCrossCourtServiceFactory( 0.4f ) )
-				.Add( 10, new ForehandCrossCourtServiceFactory( 0.4f ) );
+				.Add( 10, new ForehandSideSliceServiceFactory( UsualServiceSetting ) )
+				.Add( 10, new BackhandCrossCourtServiceFactory( UsualServiceSetting ) )
+				.Add( 10, new ForehandCrossCourtServiceFactory( UsualServiceSetting ) );
 		}
 
 		/// <summary>
@@ -102,34 +129,20 @@
 		/// </summary>
 		protected override CpuPlayerSkills GetSkills()
 		{
-			var accuracy = new Vector3( Rating, Rating, Rating );
-			var power = Rating;
-			var burstPower = Rating;
-			// Inverted against Rating, so Rating 0.8 gives movement 0.2.
-			var movement = 1 - Rating;
-			var netSkill = Rating;
-			var lobAccuracy = 0.75f;
-			var serveSpeed = Rating;
-			var serveSpin = Rating;
-			var serveVariance = Rating;
-			var handEyeCoord = Rating;
-			var tacticalAwareness = 1f;
-			var recklessness = 0.1f;
-			var speed = Rating;
 			return new CpuPlayerSkills(
-				accuracy,
-				power,
-				burstPower,
-				movement,
-				netSkill,
-				lobAccuracy,
-				serveSpeed,
-				serveSpin,
-				serveVariance,
-				handEyeCoord,
-				tacticalAwareness,
-				recklessness,
-				speed );
+				new Vector3( Rating, Rating, Rating ), // accuracy
+				Rating, // power
+				Rating, // burstPower
+				1 - Rating, // movement, inverted against Rating, so Rating 0.8 gives movement 0.2
+				Rating, // netSkill
+				0.75f, // lobAccuracy
+				Rating, // serveSpeed
+				Rating, // serveSpin
+				Rating, // serveVariance
+				Rating, // handEyeCoord
+				1f, // tacticalAwareness
+				0.1f, // recklessness
+				Rating ); // speed
 		}
 	}
 }
